When the account-opening registry is serialized, anything that was never filled in disappears without a word. A null string or block is left out, a null employee entry is skipped, an unassigned date goes out as 0001-01-01, and an empty employee list still gives a normal-looking document. Whoever has to work out why a registry is incomplete can only compare the XML by eye. Serializing a registry should leave trace warnings that name the registry, the employee and the member concerned, for the registry itself and for each employee. The XML must not change, and no personal values may appear in the trace.

These classes are plain carriers for XmlSerializer, and the serializer is forgiving by design. The comment on the employee class says it outright: null strings, such as a missing mobile phone, are left out of the output. The comment on the employee array belongs to the same picture, because a null array simply produces no repeated elements. None of that is wrong as a format rule, but nothing records that it happened. The document looks well formed whether the data was complete or not.

Two cases are worse than a missing string. A null entry inside the Сотрудник array produces no element at all, because the array is written as repeated unwrapped elements and a null item is not marked as nullable. A DateTime that nobody assigned is not null, so it is not skipped. It is written as 0001-01-01, which is a valid date and therefore easy to overlook.

The question is where the diagnostics should run. A method that somebody has to remember to call would leave today's behaviour as it is, since the business manager builds the root object and serializes it with a plain XmlSerializer. The serializer does have a convention that fits: for a member named X it calls a public parameterless bool method ShouldSerializeX just before writing that member. A ShouldSerializeОткрытиеСчетов on the root class therefore fires during each serialization, without any caller changing, and at a moment when the object graph is supposed to be complete.

That hook normally decides whether a member is written, so I have to be careful that it decides nothing here. It always returns true. For a non-null block that is the same as having no hook, and for a null block the serializer goes on to skip it just as it does now. I state this in the method's comment, because someone meeting a ShouldSerialize method will expect it to filter. One hook is enough for the whole graph: giving every member its own would multiply the same few lines and add many public methods to the classes.

For the check itself I prefer reflection over the public properties to a handwritten list of members. A list would need an extra line for each property and would go stale silently when one is added, which is the very kind of gap this work is about. XmlSerializer already derives the document from the public properties, so walking the same set is in keeping with the design. It also avoids comparing block types defined elsewhere with null directly; boxed as object, any of them can be tested. The cost is one property read per member per serialization, which is small next to writing the XML.

The output goes through System.Diagnostics.Trace, which is in the standard library and needs no logger passed into what are otherwise pure data classes. It depends on the TRACE symbol being defined in the build, which is probably so but still has to be checked for the release configuration. The messages contain the registry number, Нпп and the property name, never a value. These objects hold names, phone numbers and other personal details, so dumping an employee into the trace would be a bad trade for convenience.

Take registry number 17 with one employee whose Нпп is 3, everything filled in except МобильныйТелефон. At present the employee element comes out without a МобильныйТелефон child and nothing else is recorded. With the hook in place the XML is the same, and the trace receives "Registry 17, employee 3: МобильныйТелефон is not set and is left out of the document."

Now take the same registry with ОткрытиеСчетов set but its Сотрудник array null. Today the output holds an empty ОткрытиеСчетов element and no hint of why. Afterwards the trace says "Registry 17: no employees in the document." An array of length zero gives the same message, because the resulting document is equally empty. If ОткрытиеСчетов itself is null, the property check on the root names it, and the walk over employees is not attempted. A null second entry is reported as employee entry 2, counted from one, since it has no Нпп to quote.

There are limits I accept. Numbers and booleans left at their defaults are not reported, because 0 and false can be real values and a warning on them would be guesswork. Empty strings are not reported either, since they are written as elements or attributes rather than left out. The members inside nested blocks such as addresses are not inspected; only a missing block is. Some absences will be legitimate, so a few warnings may be harmless, but the lines are short and specific enough to filter.

A test should attach a listener to Trace, serialize a graph with a null МобильныйТелефон and look for the message with its registry and employee numbers. It should also cover a null array, an empty array, a null entry, a null ОткрытиеСчетов and an unassigned date. A complete graph should produce no warnings. Most important is to compare the XML with the text produced before the hook exists, for complete and incomplete graphs alike, and to assert that a known surname or phone number never turns up in the trace.

@@ -2,9 +2,11 @@
  * Defines the object graph that XmlSerializer writes as the account-opening registry document. It
  * has a root element with contract, organization and registry attributes, a block of employee
  * elements, and a control-sum block. Property declaration order sets child element order in the
- * output.
+ * output. While the document is written, members without a value are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 using TelnoVik.KZ.COM.Bank.Common.Fuf_1C;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Root element СчетаПК with a fixed namespace. Child elements that declare no namespace of
-    /// their own inherit it.
+    /// their own inherit it. Serializing the root also traces a warning for every gap in the data.
     /// </summary>
     [XmlRoot("СчетаПК", Namespace = "http://v8.1c.ru/edi/edi_stnd/109"), XmlInclude(typeof(TinkoffOpenCardFuf))]
     public class TinkoffOpenCardFuf
@@ -47,6 +49,19 @@
         public ТипОткрытиеСчетов ОткрытиеСчетов {get;set;}
 
         public ТипКонтрольныеСуммыОткрытиеСчетов КонтрольныеСуммы { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this by name convention just before it writes ОткрытиеСчетов. It is
+        /// used only to trace gaps in the registry: the result is always true, so the output does
+        /// not depend on it, and a null block is skipped by the serializer itself.
+        /// </summary>
+        public bool ShouldSerializeОткрытиеСчетов()
+        {
+            RegistryGapTrace.Report(this, "Registry " + НомерРеестра);
+            if (ОткрытиеСчетов != null)
+                ОткрытиеСчетов.TraceGaps(НомерРеестра);
+            return true;
+        }
     }
 
     public class ТипОткрытиеСчетов
@@ -57,13 +72,30 @@
         /// </summary>
         [XmlElement("Сотрудник")]
         public ТипСотрудник[] Сотрудник { get; set; }
+
+        internal void TraceGaps(int registryNumber)
+        {
+            if (Сотрудник == null || Сотрудник.Length == 0)
+            {
+                Trace.TraceWarning("Registry {0}: no employees in the document.", registryNumber);
+                return;
+            }
+
+            for (int i = 0; i < Сотрудник.Length; i++)
+            {
+                if (Сотрудник[i] == null)
+                    Trace.TraceWarning("Registry {0}: employee entry {1} is null and is left out of the document.", registryNumber, i + 1);
+                else
+                    RegistryGapTrace.Report(Сотрудник[i], "Registry " + registryNumber + ", employee " + Сотрудник[i].Нпп);
+            }
+        }
     }
 
     public class ТипСотрудник
     {
         /// <summary>
         /// Нпп is the only attribute; every other member is a child element. Null strings, such as
-        /// a missing mobile phone, are left out of the output.
+        /// a missing mobile phone, are left out of the output and named in a trace warning.
         /// </summary>
         [XmlAttribute]
         public int Нпп { get;set; }
@@ -86,4 +118,23 @@
         public string МобильныйТелефон {get;set;}
         public string ТабельныйНомер { get; set; }
     }
+
+    /// <summary>
+    /// Traces the public properties of a document node that have no value. Only property names are
+    /// written, never values, because the registry holds personal data.
+    /// </summary>
+    internal static class RegistryGapTrace
+    {
+        internal static void Report(object node, string place)
+        {
+            foreach (PropertyInfo property in node.GetType().GetProperties())
+            {
+                object value = property.GetValue(node, null);
+                if (value == null)
+                    Trace.TraceWarning("{0}: {1} is not set and is left out of the document.", place, property.Name);
+                else if (default(DateTime).Equals(value))
+                    Trace.TraceWarning("{0}: {1} is not set and is written as 0001-01-01.", place, property.Name);
+            }
+        }
+    }
 }
